QuestionInt lets a questionnaire page set the lowest number it will take, but there is no way to set a highest one. A slip such as 400 for a question about weekly hours goes through as a normal answer. Let a page optionally give a Maximum alongside Minimum: the numeric field should be bounded by it, and the person answering should see the limit next to the field. A Maximum below the Minimum is a mistake in the page and should fail clearly, naming the question. Questions that give no Maximum must look and behave as they do today.

The component takes a required Minimum and hands it to the numeric field as Min. Nothing equivalent exists for the top of the range: the field receives Class, Immediate, Min, HideSpinButtons, Style, Value and ValueChanged, and none of those limits how large the number may be. The style caps the width at about ten characters, but that is layout, not a rule about values. So a question with a natural ceiling, such as hours in a week or a percentage, has no way to state it, and any check has to live in the page that asks.

The natural place for the bound is next to the one that already exists. MudNumericField has a Max that mirrors Min, so I let the field enforce both ends in the same way. The other route would be to trim the number inside the ValueChanged callback before assigning Answer. I don't want that: the lower bound is not handled there, and the field would be left showing a number that differs from the stored one until the next render. Two mechanisms for two ends of one range would also be harder to follow.

Maximum has to be a nullable, optional parameter. QuestionnaireStep already opens QuestionInt, and marking the new parameter required would be wrong for every question that has no ceiling. When it is null I leave Max and the hint out entirely instead of passing null, so the field receives exactly the set of parameters it gets now and keeps its own default upper limit. The cost is that a Maximum which is set and later becomes null on a live component would probably leave the earlier limit on the field, because Blazor does not reset omitted parameters. Question limits are normally fixed, so I accept that.

A silent limit would be confusing, because Immediate is true and the number may be corrected while someone is still typing. I therefore pass a short helper text with the limit whenever there is one. It reads "Max 40" and not a range like "0 to 40" for two reasons: the field is only 10ch wide, and it carries the mud-rtl class, where text that begins with a digit can be reordered on screen. Starting with a Latin word keeps the number after it.

Take Minimum 0 and someone typing 400. At present the field gets Min 0 only, so 400 satisfies every bound it knows and the callback assigns 400 to Answer. With Maximum 40 the field also gets Max 40 and shows "Max 40", and it should hold the entry at 40, so Answer ends at 40. With no Maximum, 400 still goes through as it does today. If a page supplies Minimum 10 and Maximum 5, no number fits; I throw an InvalidOperationException from OnParametersSet that carries the question number and both bounds. Equal bounds are allowed, since one value still satisfies them.

The render code numbers its frames by hand, and those numbers should rise in source order. Placing the two new parameters directly after Min keeps the bounds together and ahead of Value, but it means the later numbers in the field and the two markup calls after it each move up by two. The exception type also needs the System namespace, which I import explicitly so as not to depend on the project's implicit usings.

Tests should pin down four things: without Maximum the field has no helper text and accepts 400; with Maximum 40 it receives Max 40 and displays "Max 40"; Maximum 5 with Minimum 10 throws and the message contains the question number; and Maximum equal to Minimum renders normally. One thing still has to be checked by hand: what the field does with a previously saved answer above a newly introduced limit, since this change does not touch values that arrive from the parent.

@@ -1,8 +1,10 @@
 /*
  * Asks a whole-number question through Question, using a narrow numeric field and exposing its
  * value as a nullable, bindable Answer with AnswerChanged. Each edit passes back through the
- * Answer setter, which stores the value and notifies the parent.
+ * Answer setter, which stores the value and notifies the parent. Minimum is always applied to the
+ * field; Maximum is optional and, when given, is also shown as a hint under the field.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -16,6 +18,8 @@
 	[Parameter, EditorRequired] public string QuestionNumber { get; set; }
 	[Parameter, EditorRequired] public string QuestionText { get; set; }
 	[Parameter, EditorRequired] public int Minimum { get; set; }
+    // Left null, the question has no upper limit of its own and shows no hint.
+    [Parameter] public int? Maximum { get; set; }
     [Parameter] public bool HideQuestion { get; set; }
     [Parameter] public EventCallback<int?> AnswerChanged { get; set; }
 
@@ -33,6 +37,16 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        // No number could satisfy such a range, so the page that asks the question is at fault.
+        if (Maximum < Minimum)
+        {
+            throw new InvalidOperationException(
+                $"Question {QuestionNumber}: Maximum ({Maximum}) is below Minimum ({Minimum}).");
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Question>(0);
@@ -47,17 +61,25 @@
             // so Answer keeps up with typing.
             content.AddComponentParameter(7, "Immediate", true);
             content.AddComponentParameter(8, "Min", (int?)Minimum);
-            content.AddComponentParameter(9, "HideSpinButtons", true);
+            // Without a Maximum nothing is passed, so the field keeps its own default upper limit.
+            if (Maximum.HasValue)
+            {
+                content.AddComponentParameter(9, "Max", Maximum);
+                // The hint starts with a word because the field is laid out right to left, where
+                // text starting with a digit can be reordered.
+                content.AddComponentParameter(10, "HelperText", $"Max {Maximum}");
+            }
+            content.AddComponentParameter(11, "HideSpinButtons", true);
             // A width of 10ch caps the field at about ten character widths, which keeps it compact
             // beside the question text.
-            content.AddComponentParameter(10, "Style", "max-width: 10ch");
-            content.AddComponentParameter(11, "Value", Answer);
-            content.AddComponentParameter(12, "ValueChanged",
+            content.AddComponentParameter(12, "Style", "max-width: 10ch");
+            content.AddComponentParameter(13, "Value", Answer);
+            content.AddComponentParameter(14, "ValueChanged",
                 EventCallback.Factory.Create<int?>(this, value => { Answer = value; }));
             content.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(13, "\n\n");
-        builder.AddMarkupContent(14, "<style scoped>\n\t.mud-input {\n\t\tmargin-top: 0 !important;\n\t}\n</style>");
+        builder.AddMarkupContent(15, "\n\n");
+        builder.AddMarkupContent(16, "<style scoped>\n\t.mud-input {\n\t\tmargin-top: 0 !important;\n\t}\n</style>");
     }
 }
